When validation of the labels page fails, the user gets one message and has to hunt for its cause. The messages about missing start or end coordinates do not say which sub-detail they mean, and a later sub-detail can replace the message of an earlier one. Report the first problem in list order, take the user to the row it concerns, and show in the grid every cell that still needs attention. The marks should follow corrections as they are made and survive reopening the page. Existing message texts, rules and the pass/fail result must stay as they are.

Validate walks the sub-details and writes what it finds into UiContextData.ValidateMessage. Four checks, for title, profile feature class name, reference and label definition, stop the loop as soon as one fails. The checks that need the feature class itself only clear result and set the message, so the loop carries on. The message the user ends up with is therefore not always the first problem; it can belong to a later sub-detail.

Take a polygon sub-detail titled "Depth" with all four grid fields filled but both EndEasting and EndNorthing null, followed by a second one with an empty title. Under the present lines the first sets the message to AdminProfileDesignerWarnMessageEmptyEndEastNorth, then the second overwrites it with AdminProfileDesignerWarnMessageEmptyTitle and breaks. Validate returns false and the coordinate problem never surfaces. With the new lines the loop stops at "Depth", the end-coordinate message stays, and the result is still false.

The second weakness is that the coordinate messages go through string.Format without any argument, while the class, reference and label messages receive subDetail.Title. With several line features in the list, a user told that start coordinates are missing has no pointer to the row. I don't want to alter resource texts for this, because they probably live in translated resource files and the task wants them unchanged. Selecting the row gives the same information without touching a string.

The third point is that only one problem is shown per attempt. A sub-detail titled "Pipe" with nothing else filled in yields the class message, then on the next attempt the reference message, then the label message. The message channel holds a single string, so I keep it for the first problem and use the grid for the rest. DataGridView cells already have ErrorText, which draws an icon with a tooltip by default. For "Pipe" the message stays the class one, and the class, reference and label cells all carry marks at once.

I considered joining all problems into one long ValidateMessage. That would change what the receiver of that property displays and would still leave the coordinate messages anonymous. Row-level error text is tempting too, but InitalGridView hides the row headers, which is where a row's error icon would be drawn. Cell marks are the fitting choice, and they point at the field rather than merely the row.

To mark cells and produce the message from the same rules, the checks move into FindProblems, which returns pairs of column name and message for one sub-detail. The order inside it matters, because Validate uses the first entry. I keep the present order: title, empty class name, reference, label definition, and only then the class lookup and coordinates. A sub-detail that names an unknown class and also lacks a label definition therefore still reports the label first, as it does today. An empty class name returns before the lookup, since the present code never looks up an empty name either.

The coordinate rule itself stays exactly as written. A line or point class fails only when both StartEasting and StartNorthing are null, and a polygon only when both end values are null. One missing value out of two passes today and must go on passing. Tightening that would be a change of rule, not of reporting.

Coordinates have no grid column, so their mark needs a home. I put it on the profile feature class cell, because the class type decides which coordinates are required. That also guarantees at most one problem per column: the class is empty, unknown, or lacks its coordinates, never two of these together. No mark can overwrite another.

For state I need to know whether marks are wanted and which row the message is about. A single field, failedSubDetail, answers both: null means the last validation passed or none has run, and anything else is the reported sub-detail. Marks appear only after a failed validation, so a user filling in a fresh list isn't scolded from the first keystroke. The price is that after a failure, a newly typed row shows its missing cells right away until a validation passes. I find that acceptable, since such a row really would fail.

Marks that don't follow corrections would be worse than none. gridViewCellValueChanged refreshes them after storing the new value, and Reset refreshes them after nulling the coordinates, since that can create a problem as well as leave one. Typed coordinates are harder, because they go through WPF bindings and not the grid. I listen to LostFocus on the container; it bubbles, so the text box's own binding has written its value by the time the container hears of it, assuming the default update trigger. Should the XAML use a different trigger, the refresh is still correct, as it reads the sub-details afresh. Refreshing every row each time is simpler than tracking the affected one, and these lists are probably short.

Moving to the row deserves care. Setting row.Selected alone, as the first-row selection does now, leaves the grid's current cell where it was, possibly in another row, and does not scroll. Setting CurrentCell to the title cell scrolls the row into view and moves the keyboard focus cell with the selection. I keep the explicit selection and the rebinding of the container after it, because assigning a cell that is already current need not raise a selection change. SelectFirstRow has nearly all of this, so I generalise it into SelectRow with an optional wanted sub-detail instead of writing a second loop.

Validation may well run while this page is not showing, with ValidateTarget probably used to bring it up. In that case there is no sense in touching the grid, so Validate works on it only when IsLoaded is true. PageLoaded clears and refills the grid, which loses any marks, so it refreshes them after the rows exist and then tries the reported sub-detail. If that one has been deleted in the meantime, SelectRow returns false and the page opens on the first row as it does today. With no failure recorded, the first call already picks the first row.

Callers see a few differences. ValidateMessage can hold an earlier problem than before, and a failing Validate on a visible page moves the selection and rebinds the container. That rebinding has the same side effects as picking the row by hand, probably including the page's modified flag. The returned value is false in exactly the same cases as today, and the closing lines that set ValidateTarget from a non-empty message stay as they are.

A test should pin the "Depth" case: false, with the end-coordinate message kept despite a later empty title. A second should check that "Pipe" marks three cells and loses one mark when its class is set to a polygon with end coordinates. Others worth having are that a line with only StartEasting filled still passes, that a passing validation clears every ErrorText, and that a failure recorded while the page is unloaded selects the right row on load. The focus-driven refresh needs a manual check in the running page, since it depends on how the bindings are declared.

@@ -2,11 +2,13 @@
  * Edits a list of profile sub-details in a WinForms grid with four columns (title, profile feature
  * class, reference detail, label definition), while the WPF coordinate and width/height controls
  * bind to the selected sub-detail through container.DataContext. On load the grid is rebuilt from
- * UiContextData.ProfileSubDetails and the first row with a sub-detail is selected. Editing a cell
+ * UiContextData.ProfileSubDetails and the first row with a sub-detail is selected, or after a
+ * failed validation the row that validation reported. Editing a cell
  * on a fresh row creates a sub-detail through DefinitionDao and registers it with UiContextData;
  * deleting a row by context menu or keyboard removes it again. Selecting a row rebinds the
  * container, and a point feature class disables the end-coordinate controls. Validate reports the
- * first problem it meets through UiContextData.ValidateMessage and ValidateTarget.
+ * first problem it meets through UiContextData.ValidateMessage and ValidateTarget, selects its row
+ * and marks every cell that has a problem until the problem is corrected.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -43,6 +45,11 @@
 		/// </summary>
 		private ContextMenuStrip contextMenuDesigner;
 		private ToolStripMenuItem deleteProfileDefinitionToolStripMenuItem;
+		/// <summary>
+		/// The sub-detail reported by the last failed validation, null after a passing one. While
+		/// it is set, the grid marks every cell that has a problem.
+		/// </summary>
+		private DefinitionSubDetail failedSubDetail;
 
 		/// <summary>
 		/// InitialContextMenu runs here, before PageLoaded, because AddSubDetailsIntoDataGrid hands
@@ -59,6 +66,7 @@
 			labelFeatureList.CellMouseDown += new DataGridViewCellMouseEventHandler(gridViewCellMouseDown);
 			labelFeatureList.UserDeletedRow += new DataGridViewRowEventHandler(gridViewUserDeletedRow);
 			SizeChanged += new SizeChangedEventHandler(LabelsPage_SizeChanged);
+			container.LostFocus += new RoutedEventHandler(containerLostFocus);
 		}
 
 		/// <summary>
@@ -90,66 +98,37 @@
 				detailToReset.AddStartNorthing = null;
 				detailToReset.AddEndEasting = null;
 				detailToReset.AddEndNorthing = null;
+				RefreshProblemMarks();
 				Modified = true;
 			}
 		}
 
 		/// <summary>
-		/// The four empty-field checks break out at the first failing sub-detail. The feature-class
-		/// checks do not break, so the loop continues and a later failing sub-detail can replace
-		/// the message; result stays false once cleared.
+		/// Reports the first problem in list order. On failure the grid marks the problem cells of
+		/// every sub-detail and moves to the row the message is about; a pass clears the marks.
 		/// </summary>
 		public bool Validate()
 		{
-			bool result = true;
+			failedSubDetail = null;
 			foreach (DefinitionSubDetail subDetail in UiContextData.ProfileSubDetails)
 			{
-				if (string.IsNullOrEmpty(subDetail.Title))
-				{
-					result = false;
-					UiContextData.ValidateMessage = Autodesk.Map.IM.Profile.Properties.Resources.AdminProfileDesignerWarnMessageEmptyTitle;
+				List<KeyValuePair<string, string>> problems = FindProblems(subDetail);
+				if (problems.Count > 0)
+				{
+					failedSubDetail = subDetail;
+					UiContextData.ValidateMessage = problems[0].Value;
 					break;
 				}
-
-				if (string.IsNullOrEmpty(subDetail.ProfileFeatureClassName))
-				{
-					result = false;
-					UiContextData.ValidateMessage = string.Format(
-						Autodesk.Map.IM.Profile.Properties.Resources.AdminProfileDesignerWarnMessageEmptyProfileFeatureClassName, subDetail.Title);
-					break;
-				}
-
-				if (string.IsNullOrEmpty(subDetail.DefinitionDetailID))
-				{
-					result = false;
-					UiContextData.ValidateMessage = string.Format(Autodesk.Map.IM.Profile.Properties.Resources.AdminProfileDesignerWarnMessageEmptyReferenceFeature, subDetail.Title);
-					break;
-				}
-
-				if (subDetail.LableDefinitionID == null)
-				{
-					result = false;
-					UiContextData.ValidateMessage = string.Format(Autodesk.Map.IM.Profile.Properties.Resources.AdminProfileDesignerWarnMessageEmptyLabelDefinition, subDetail.Title);
-					break;
-				}
-
-
-				// Looks the class up by name; a null result is reported with the same message as
-				// an empty class name.
-				FeatureClass profileFC = UiContextData.Document.Connection.FeatureClasses[subDetail.ProfileFeatureClassName];
-				if (profileFC == null) {
-					result = false;
-					UiContextData.ValidateMessage = string.Format(Autodesk.Map.IM.Profile.Properties.Resources.AdminProfileDesignerWarnMessageEmptyProfileFeatureClassName, subDetail.Title);
-				} else if (profileFC.Type == FeatureClassType.LineString || profileFC.Type == FeatureClassType.Point) {
-					if (subDetail.StartEasting == null && subDetail.StartNorthing == null) {
-						result = false;
-						UiContextData.ValidateMessage = string.Format(Autodesk.Map.IM.Profile.Properties.Resources.AdminProfileDesignerWarnMessageEmptyStartEastNorth);
-					}
-				} else if (profileFC.Type == FeatureClassType.Polygon) {
-					if (subDetail.EndEasting == null && subDetail.EndNorthing == null) {
-						result = false;
-						UiContextData.ValidateMessage = string.Format(Autodesk.Map.IM.Profile.Properties.Resources.AdminProfileDesignerWarnMessageEmptyEndEastNorth);
-					}
+			}
+			bool result = failedSubDetail == null;
+
+			// A page that is not loaded catches up in PageLoaded.
+			if (IsLoaded)
+			{
+				RefreshProblemMarks();
+				if (!result)
+				{
+					SelectRow(labelFeatureList, failedSubDetail);
 				}
 			}
 			// ValidateTarget follows the message rather than result, so any non-empty message
@@ -186,7 +165,13 @@
 			labelFeatureList.Columns.Clear();
 			InitalGridView(labelFeatureList, UiContextData.Document.Connection);
 			AddSubDetailsIntoDataGrid(UiContextData.ProfileSubDetails, labelFeatureList, UiContextData.Document.Connection);
-			SelectFirstRow(labelFeatureList);
+			// The rebuilt rows carry no marks yet. The reported sub-detail may have been deleted
+			// since the validation; the first row is selected then.
+			RefreshProblemMarks();
+			if (!SelectRow(labelFeatureList, failedSubDetail))
+			{
+				SelectRow(labelFeatureList, null);
+			}
 			// Hooked only after the rows are filled, so values written by
 			// AddSubDetailsIntoDataGrid don't reach gridViewCellValueChanged. PageUnloaded removes
 			// it, so each load leaves a single handler.
@@ -281,6 +266,7 @@
 				}
 			}
 
+			RefreshProblemMarks();
 		}
 
 		private void deleteProfileDefinitionToolStripMenuItem_Click(object sender, System.EventArgs e)
@@ -335,6 +321,94 @@
 		private void LabelsPage_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
 			AdminUtility.SetColumnWidthDataGrid(labelFeatureList);
+		}
+
+		/// <summary>
+		/// Coordinates are edited outside the grid, so their marks are refreshed when one of the
+		/// bound controls loses the focus.
+		/// </summary>
+		private void containerLostFocus(object sender, RoutedEventArgs e)
+		{
+			if (IsLoaded && failedSubDetail != null)
+			{
+				RefreshProblemMarks();
+			}
+		}
+
+		/// <summary>
+		/// Returns the problems of one sub-detail as pairs of grid column name and message, at most
+		/// one per column. Validate reports the first entry, so the order of the checks matters.
+		/// </summary>
+		private List<KeyValuePair<string, string>> FindProblems(DefinitionSubDetail subDetail)
+		{
+			List<KeyValuePair<string, string>> problems = new List<KeyValuePair<string, string>>();
+			bool hasClassName = !string.IsNullOrEmpty(subDetail.ProfileFeatureClassName);
+			string classMessage = string.Format(Autodesk.Map.IM.Profile.Properties.Resources.AdminProfileDesignerWarnMessageEmptyProfileFeatureClassName, subDetail.Title);
+
+			if (string.IsNullOrEmpty(subDetail.Title))
+			{
+				problems.Add(new KeyValuePair<string, string>(GRID_COLUMN_SUBDETAILTITLE, Autodesk.Map.IM.Profile.Properties.Resources.AdminProfileDesignerWarnMessageEmptyTitle));
+			}
+			if (!hasClassName)
+			{
+				problems.Add(new KeyValuePair<string, string>(GRID_COLUMN_PROFILEFEATURE, classMessage));
+			}
+			if (string.IsNullOrEmpty(subDetail.DefinitionDetailID))
+			{
+				problems.Add(new KeyValuePair<string, string>(GRID_COLUMN_REFFEATURE,
+					string.Format(Autodesk.Map.IM.Profile.Properties.Resources.AdminProfileDesignerWarnMessageEmptyReferenceFeature, subDetail.Title)));
+			}
+			if (subDetail.LableDefinitionID == null)
+			{
+				problems.Add(new KeyValuePair<string, string>(GRID_COLUMN_LABELDEF,
+					string.Format(Autodesk.Map.IM.Profile.Properties.Resources.AdminProfileDesignerWarnMessageEmptyLabelDefinition, subDetail.Title)));
+			}
+			if (!hasClassName)
+			{
+				return problems;
+			}
+
+			// A class that is not found gets the same message as an empty class name. Missing
+			// coordinates are marked on the class cell, as the class decides which are required.
+			FeatureClass profileFC = UiContextData.Document.Connection.FeatureClasses[subDetail.ProfileFeatureClassName];
+			if (profileFC == null) {
+				problems.Add(new KeyValuePair<string, string>(GRID_COLUMN_PROFILEFEATURE, classMessage));
+			} else if (profileFC.Type == FeatureClassType.LineString || profileFC.Type == FeatureClassType.Point) {
+				if (subDetail.StartEasting == null && subDetail.StartNorthing == null) {
+					problems.Add(new KeyValuePair<string, string>(GRID_COLUMN_PROFILEFEATURE,
+						string.Format(Autodesk.Map.IM.Profile.Properties.Resources.AdminProfileDesignerWarnMessageEmptyStartEastNorth)));
+				}
+			} else if (profileFC.Type == FeatureClassType.Polygon) {
+				if (subDetail.EndEasting == null && subDetail.EndNorthing == null) {
+					problems.Add(new KeyValuePair<string, string>(GRID_COLUMN_PROFILEFEATURE,
+						string.Format(Autodesk.Map.IM.Profile.Properties.Resources.AdminProfileDesignerWarnMessageEmptyEndEastNorth)));
+				}
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Rewrites the marks of all rows from the current sub-details. While failedSubDetail is
+		/// null, every cell ends up unmarked.
+		/// </summary>
+		private void RefreshProblemMarks()
+		{
+			foreach (System.Windows.Forms.DataGridViewRow row in labelFeatureList.Rows)
+			{
+				foreach (System.Windows.Forms.DataGridViewCell cell in row.Cells)
+				{
+					cell.ErrorText = string.Empty;
+				}
+
+				DefinitionSubDetail subDetail = row.Cells[GRID_COLUMN_SUBDETAILTITLE].Tag as DefinitionSubDetail;
+				if (failedSubDetail != null && subDetail != null)
+				{
+					foreach (KeyValuePair<string, string> problem in FindProblems(subDetail))
+					{
+						row.Cells[problem.Key].ErrorText = problem.Value;
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -403,22 +477,26 @@
 		}
 
 		/// <summary>
-		/// Stops at the first row holding a sub-detail. With no such row nothing is selected and
-		/// the controls stay disabled from PageLoaded.
-		/// </summary>
-		private void SelectFirstRow(AdskDataGridView gridView)
+		/// Selects the row holding the wanted sub-detail, or the first row holding any when wanted
+		/// is null. With no such row nothing changes and the result is false.
+		/// </summary>
+		private bool SelectRow(AdskDataGridView gridView, DefinitionSubDetail wanted)
 		{
 			foreach (System.Windows.Forms.DataGridViewRow row in gridView.Rows)
 			{
-				if(row.Cells[GRID_COLUMN_SUBDETAILTITLE].Tag != null && row.Cells[GRID_COLUMN_SUBDETAILTITLE].Tag is DefinitionSubDetail) {
-					DefinitionSubDetail subDetail = row.Cells[GRID_COLUMN_SUBDETAILTITLE].Tag as DefinitionSubDetail;
+				DefinitionSubDetail subDetail = row.Cells[GRID_COLUMN_SUBDETAILTITLE].Tag as DefinitionSubDetail;
+				if (subDetail != null && (wanted == null || object.ReferenceEquals(subDetail, wanted)))
+				{
+					// Moving the current cell also scrolls the row into view.
+					gridView.CurrentCell = row.Cells[GRID_COLUMN_SUBDETAILTITLE];
 					row.Selected = true;
 					ChangeUIControlsState(true);
 					this.container.DataContext = subDetail;
 					CheckPointProfileFC(subDetail);
-					break;
-				}
-			} 
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
